Deleting an exercise from the row menu does not take it off the screen. The server removes it, but the row stays in its body-part section. Because the cached list still holds it, the exercise comes back on the next rebuild, for example after a rename.

Separately, when a rename, create or reload rebuilds the list while text is in the search box, every exercise shows again with sections collapsed, even though the search text and its cancel button remain.

After any change, the list should match the data and any active search.

The view keeps three layers of data. `exercises` is the server list, and its field doc comment calls it the source that rename and create edit in place. `exerciseItems` (together with `exerciseItemsResult`) is a flat copy filled by UpdateExerciseList. `ExeList` holds the body-part sections that ExpandableList actually renders. Each section gets its own `Exercices` collection, filled model by model while the sections are built. Removing a model from a flat collection therefore never reaches a section.

DeleteExercisesAction only touches the flat layer. It looks up `itemIndex` in `exerciseItemsResult` before the call. On success it does `exerciseItemsResult.RemoveAt(itemIndex)` and then `this.exerciseItems.Remove(model)`. The last line of UpdateExerciseList is `exerciseItemsResult = exerciseItems`, so both names point at one collection. The first removal takes the model out, and the second finds nothing.

The section holding the row is never rebuilt, so the deleted exercise stays on screen. `exercises` is never touched either, so the next UpdateExerciseList (after a rename, a create or OnAppearingViewUpdate) builds the exercise back into its section and into `exerciseItems`. Also, if the model were ever missing from `exerciseItemsResult`, `RemoveAt(-1)` would throw inside an async void method.

The fix for delete follows how rename and create already work. They change `exercises` and then call UpdateExerciseList. Delete should do the same on a confirmed server result: remove the model from `exercises` and rebuild. This drops the index lookup, the RemoveAt and the redundant second Remove. UpdateExerciseList clears and refills `exerciseItems` and `exerciseItemsResult` from `exercises`, so both stay correct without separate bookkeeping.

Take `exercises` holding A (BodyPartId 3), B (3) and C (4), and the user deletes B. Today the Chest section still shows A and B, and the flat list holds A and C. Renaming A afterwards rebuilds Chest with A and B again. With the change, `exercises` becomes A and C, and the rebuild shows Chest with A and Back with C at once. Later rebuilds keep it that way.

The second half of the problem is in UpdateExerciseList itself. It always groups the whole `collection`. In the normal case it creates every section with `false`, and the swap case's second section is also `false`. Handle_SearchTextChanged filters `exerciseItems` by label and builds every section with `true`.

So a rebuild while the entry holds text discards the filter. Rename, create, the new delete path, an UpdateMeMessage reload and the page's ExerciseDeleteMessage reload all rebuild this way. The search handler never runs again, so the entry keeps its text and BtnCancel stays visible over an unfiltered, collapsed list. Once delete rebuilds the list, this gets worse, because deleting during a search is a natural thing to do.

I want UpdateExerciseList to read `SearchEntry.Text` and, when it is not empty, build sections from the filtered subset, expanded as the search handler shows them. `exerciseItems` must still receive the full `collection`. The exerciseItems doc says search filters that flat copy, so the copy must not become the filtered subset. Otherwise clearing the search would show nothing new.

One example: the entry holds "curl", and the user renames Bench to Bench press. Today the rebuild shows every body part collapsed. With the change, only exercises whose label contains "curl" appear, in expanded sections, the same as the search handler would show for "curl".

I consider extracting the whole duplicated section-building block (the swap pair and the grouping) into one method shared by both rebuilds. The duplication is real, but that restructuring goes well beyond the bug. It would also have to preserve two different ItemsSource assignment styles: direct assignment in UpdateExerciseList and BeginInvokeOnMainThread in the handler. Instead I keep both builders and put the part that must agree, the matching rule, in one place.

A small static FilterExercises takes a source and the text and returns a list. For null or empty text it returns everything. Otherwise it returns exercises whose lower-invariant Label contains the lower-invariant text. The search handler calls it in place of its inline Where, and UpdateExerciseList calls it on `collection`. For non-empty text this is exactly the old inline filter. For empty text it returns every exercise, as `Contains("")` did.

Handling null matters for UpdateExerciseList. An entry that has never been typed in probably has null Text, and the constructor's first OnAppearing reaches UpdateExerciseList. The search handler's later `e.NewTextValue.Length` check stays as it is.

Inside UpdateExerciseList, `isSearching` is true when the entry text is not empty. `shown` is either the filtered list or `collection`. The swap branch splits `shown` into `results` and `others`. The main section stays expanded as before, and the "Other exercises" section gets `isSearching`. The normal grouping runs over `shown` and creates each section with `isSearching`.

With an empty entry, every constructor argument and every grouped list is identical to today, so normal browsing is unchanged. One edge case: if a search matches nothing and no swap is active, ExeList stays empty and the list binds to an empty ordered view. The search handler does the same. The `Id = (int)item.Key.Value` cast still needs a BodyPartId on each exercise, as the existing comment says.

Several comments become false and need rewording. These are the file header sentence about how UpdateExerciseList rebuilds, the `exercises` doc that mentions only rename and create, and the delete comment about "displayed collections". They also include the UpdateExerciseList summary, its swap and normal-case comments that say "starts collapsed", and the search handler summary, which claims expansion is its only difference. The search handler still expands sections even for empty text. That is its current behaviour, and the Handle_CancelTapped path still rebuilds an unfiltered list.

Tests should pin down three behaviours. Deleting an exercise removes it from its section immediately, and it stays gone after a rename rebuild. A rename, create or reload with search text present shows only matching rows in expanded sections, while `exerciseItems` still holds every exercise. With an empty entry, the rebuild output matches the old grouping, collapsed state and swap layout exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's exercises as expandable body-part sections, with search, a per-row menu, and a
  * chain of dialogs for creating a new exercise. OnAppearing fetches the list from the server and
- * stores it in `exercises`. UpdateExerciseList then rebuilds `ExeList` from it, and the search
- * handler rebuilds it from `exerciseItems`. When `CurrentLog.Instance.SwapContext` names a source
+ * stores it in `exercises`. UpdateExerciseList then rebuilds `ExeList` from it, keeping any text
+ * left in the search entry applied, and the search handler rebuilds it from `exerciseItems`. Both
+ * match labels through the same filter. When `CurrentLog.Instance.SwapContext` names a source
  * body part, both rebuilds show that part first and everything else in one "Other exercises"
  * section. Creating an exercise fills the shared `newAddUserExercise` across prompts in a fixed
  * order: name, bodyweight, difficulty popup, body part, sides, then reps or seconds.
@@ -38,7 +39,7 @@
 		public ObservableRangeCollection<BodyPartSection> ExeList { get; set; } = new ObservableRangeCollection<BodyPartSection>();
 
 		/// <summary>
-		/// Server list in display order. Rename and create edit it in place and then call
+		/// Server list in display order. Rename, create and delete edit it in place and then call
 		/// UpdateExerciseList.
 		/// </summary>
 		List<ExerciceModel> exercises;
@@ -352,7 +353,6 @@
 		/// </summary>
 		public async void DeleteExercisesAction(ExerciceModel model)
 		{
-			var itemIndex = exerciseItemsResult.IndexOf(model);
 			try
 			{
 				SwapExerciseContext deleteSwapContext = ((App)Xamarin.Forms.Application.Current).SwapExericesContexts.Swaps
@@ -370,12 +370,13 @@
 				Debug.WriteLine(exc);
 			}
 
-			// The displayed collections are touched only after the server confirms the delete.
+			// The exercise leaves `exercises` and the sections are rebuilt only after the server
+			// confirms the delete, so the row disappears and does not come back on a later rebuild.
 			bool deleteResult = (await SolmeVelRestClient.Instance.DeleteExercise(model)).Result;
 			if (deleteResult)
 			{
-				exerciseItemsResult.RemoveAt(itemIndex);
-				this.exerciseItems.Remove(model);
+				exercises.Remove(model);
+				await UpdateExerciseList();
 			}
 		}
 
@@ -464,7 +465,10 @@
 
 		/// <summary>
 		/// Rebuilds all sections from `exercises` and does nothing until the first load has set it.
-		/// The three collections are cleared first, so repeated calls never duplicate rows.
+		/// The three collections are cleared first, so repeated calls never duplicate rows. Text
+		/// left in the search entry stays applied: only matching exercises get sections, and those
+		/// sections start expanded as the search handler shows them. `exerciseItems` still receives
+		/// every exercise, so later searches see the full list.
 		/// </summary>
 		private async Task UpdateExerciseList()
 		{
@@ -479,17 +483,22 @@
 			ExeList.Clear();
 
 			var collection = exercises.ToList();
+			// A reload, rename, create or delete must not drop an active search, otherwise the
+			// entry keeps its text and the cancel button while the full list is shown.
+			var searchText = SearchEntry.Text;
+			bool isSearching = !String.IsNullOrEmpty(searchText);
+			var shown = isSearching ? FilterExercises(collection, searchText) : collection;
 			// With a swap in progress and a known source body part, builds exactly two sections.
 			// The first holds that part's exercises and starts expanded. The second holds all
-			// others ordered by BodyPartId and starts collapsed. A null SourceBodyPartId leaves
-			// ExeList empty, so the normal grouping below runs instead.
+			// others ordered by BodyPartId and starts collapsed unless a search is active. A null
+			// SourceBodyPartId leaves ExeList empty, so the normal grouping below runs instead.
 			if (CurrentLog.Instance.SwapContext != null) 
 			{
 				var swapContext = CurrentLog.Instance.SwapContext;
 				if (swapContext.SourceBodyPartId != null)
 				{
-					var results = collection.Where(x => x.BodyPartId == swapContext.SourceBodyPartId).ToList();
-					var others = collection.Where(x => x.BodyPartId != swapContext.SourceBodyPartId).ToList();
+					var results = shown.Where(x => x.BodyPartId == swapContext.SourceBodyPartId).ToList();
+					var others = shown.Where(x => x.BodyPartId != swapContext.SourceBodyPartId).ToList();
 
 					BodyPartModel mainModel = new BodyPartModel
 					{
@@ -510,7 +519,7 @@
 					{
 						otherModel.Exercices.Add(item);
 					}
-					BodyPartSection otherSection = new BodyPartSection(otherModel, false);
+					BodyPartSection otherSection = new BodyPartSection(otherModel, isSearching);
 					ExeList.Add(otherSection);
 
 
@@ -520,12 +529,12 @@
 			}
 
 
-			// Normal case: one collapsed section per BodyPartId, in first-seen order within
-			// ExeList. The list itself is bound to a name-sorted view. Every exercise here needs a
-			// BodyPartId, because the section Id reads the key's Value.
+			// Normal case: one section per BodyPartId, collapsed unless a search is active, in
+			// first-seen order within ExeList. The list itself is bound to a name-sorted view.
+			// Every exercise here needs a BodyPartId, because the section Id reads the key's Value.
 			if (ExeList.Count == 0)
 			{
-				foreach (var item in collection.GroupBy(x => x.BodyPartId).ToList())
+				foreach (var item in shown.GroupBy(x => x.BodyPartId).ToList())
 				{
 					BodyPartModel model = new BodyPartModel
 					{
@@ -536,7 +545,7 @@
 					{
 						model.Exercices.Add(ex);
 					}
-					BodyPartSection section = new BodyPartSection(model, false);
+					BodyPartSection section = new BodyPartSection(model, isSearching);
 					ExeList.Add(section);
 				}
 				ExpandableList.ItemsSource = ExeList.OrderBy(x => x.Name);
@@ -550,6 +559,21 @@
 
 			// After this line both fields refer to the same collection.
 			exerciseItemsResult = exerciseItems;
+		}
+
+		/// <summary>
+		/// Case-insensitive substring match on Label, shared by the search handler and
+		/// UpdateExerciseList so both show the same rows for the same text. Null or empty text
+		/// matches every exercise.
+		/// </summary>
+		static List<ExerciceModel> FilterExercises(IEnumerable<ExerciceModel> source, string searchText)
+		{
+			if (String.IsNullOrEmpty(searchText))
+			{
+				return source.ToList();
+			}
+			var loweredText = searchText.ToLowerInvariant();
+			return source.Where(x => x.Label.ToLowerInvariant().Contains(loweredText)).ToList();
 		}
 
 		/// <summary>
@@ -785,12 +809,14 @@
 
 		/// <summary>
 		/// Case-insensitive substring filter over `exerciseItems`, regrouped with the same rules as
-		/// UpdateExerciseList. The difference is that every section here starts expanded. An empty
-		/// search text matches every exercise and restores the full list.
+		/// UpdateExerciseList, which applies the same filter to the entry's text on every rebuild.
+		/// Every section here starts expanded, even for empty text, whereas UpdateExerciseList
+		/// collapses them when the entry is empty. An empty search text matches every exercise and
+		/// restores the full list.
 		/// </summary>
 		void Handle_SearchTextChanged(object sender, TextChangedEventArgs e)
 		{
-			var filtered = exerciseItems.Where(x => x.Label.ToLowerInvariant().Contains(e.NewTextValue.ToLowerInvariant())).ToList();
+			var filtered = FilterExercises(exerciseItems, e.NewTextValue);
 
 			ExeList.Clear();
 
